Callers can read a whole partition of counter settings or a single row, and can delete only a whole partition at once. There is no way to work with a slice of a partition, for example all settings of a role whose row keys fall between two values, short of reading everything and filtering in memory or deleting row by row. Reading and clearing part of a partition by row-key range should be possible with the same paging and batching behaviour as the existing whole-partition operations. Existing callers of the current read and delete calls must see no change.

Today the data source offers three reads: the whole table, one partition, and one row by partition and row key. The partition read filters only on PartitionKey and follows continuation tokens through AsTableServiceQuery, so a caller who wants just part of a partition pulls every row and discards the rest in memory. DeletePartitionGroupUnconditional has the same shape. It takes the item's PartitionKey, queries that partition, takes up to MaxEntityCount rows, marks each for deletion and saves them as one batch, then repeats until a query comes back empty or short. Nothing lets a caller narrow either operation to a run of row keys.

Table storage keeps rows within a partition sorted by RowKey, so a row-key range is the natural slice. The LINQ provider that the context exposes translates string CompareTo into ge and lt comparisons in the filter, so the narrowing can happen on the service side instead of in memory. I plan to express the range as an inclusive lower bound and an exclusive upper bound. A null or empty bound leaves that side open, which means passing both as null reproduces the plain partition query exactly.

Both the new read and the range delete need the same query, so I put it in one private helper, QueryRowKeyRange. It starts from the existing partition filter and then adds a Where for each bound that is actually supplied. Chained Where calls on the data service query are combined into a single filter, so one request still reaches the service. Sharing the helper keeps the two operations from drifting apart on how the bounds are read.

For reading I add a public ReadRowKeyRange(partitionKey, rowKeyFrom, rowKeyTo) method. It mirrors Read(partitionKey): it returns null for a missing partition key, sets MergeOption.NoTracking so the returned entities can later be attached for update, and returns the query through AsTableServiceQuery().Execute() so every matching row comes back across continuation tokens. As with the other reads, storage errors surface when the result is enumerated, not when the method returns. Building the query contacts nothing, so I see no point in the try and catch the partition read wraps around it.

For deleting I considered a separate method with its own loop. That would duplicate the batching logic and its MergeOption handling, so I prefer an overload of DeletePartitionGroupUnconditional that takes the two bounds. The body is the current loop with only its query swapped for the helper. The existing one-argument method then forwards with both bounds null, so its callers get the same counts and the same -1 for a null item. The loop's exit rules still hold under a range, because each pass deletes what it found and the next query returns the next group within the range. The item's own RowKey plays no part, and the doc comments say so.

Take a partition "WebRole" holding the row keys "cpu", "disk" and "requests". Today Read("WebRole") returns all three rows, and DeletePartitionGroupUnconditional with an item in that partition removes all three and returns 3. With the new lines, ReadRowKeyRange("WebRole", "d", "r") returns only "disk": "cpu" sorts before "d", and "requests" is not below "r". The range delete with rowKeyFrom "d" and rowKeyTo null removes "disk" and "requests", returns 2 and leaves "cpu" in place.

There are a few edge cases. If the lower bound is not below the upper bound, the query matches nothing, so the read yields an empty sequence and the delete returns 0 without saving anything. A range covering more than MaxEntityCount rows is deleted across several batches, just as a large partition is today. Comparison is ordinal on the service, so bounds behave the way the stored key order does, not the way culture-aware sorting would.

A test should pin down the half-open range: a row equal to the lower bound is included and a row equal to the upper bound is excluded. It should also check open bounds on either side, and that a range delete returns the count it removed while rows outside the range survive. It should cover a range larger than one batch, for example 101 rows inside the range among others outside it, to show the loop ends at the right count. The existing one-argument calls, including the null-item case returning -1 and the 101-row partition delete, should still pass unchanged.

@@ -127,6 +127,20 @@
             return results.AsTableServiceQuery().Execute();
         }
 
+        /// <summary>
+        /// Reads the rows of one partition whose RowKey lies from rowKeyFrom (inclusive) up to
+        /// rowKeyTo (exclusive). A null or empty bound leaves that side open. Returns null for a
+        /// missing partition key; storage errors come from enumeration.
+        /// </summary>
+        public IEnumerable<CounterSettingsDataModel> ReadRowKeyRange(string partitionKey, string rowKeyFrom, string rowKeyTo)
+        {
+            if (string.IsNullOrEmpty(partitionKey)) return null;
+
+            _projectDataServiceContext.MergeOption = MergeOption.NoTracking;
+
+            return QueryRowKeyRange(partitionKey, rowKeyFrom, rowKeyTo).AsTableServiceQuery().Execute();
+        }
+
         public CounterSettingsDataModel Read(string partitionKey, string rowKey)
         {
             CounterSettingsDataModel result;
@@ -252,6 +266,17 @@
         /// </summary>
         public int DeletePartitionGroupUnconditional(CounterSettingsDataModel itemToDelete)
         {
+            return DeletePartitionGroupUnconditional(itemToDelete, null, null);
+        }
+
+        /// <summary>
+        /// Deletes the rows sharing the item's PartitionKey whose RowKey lies from rowKeyFrom
+        /// (inclusive) up to rowKeyTo (exclusive); a null or empty bound leaves that side open.
+        /// The item's own RowKey is not used. Returns -1 for a null item, otherwise the count
+        /// removed. Query and save errors propagate.
+        /// </summary>
+        public int DeletePartitionGroupUnconditional(CounterSettingsDataModel itemToDelete, string rowKeyFrom, string rowKeyTo)
+        {
             int iRet = -1;
 
             if (itemToDelete == null)
@@ -270,8 +295,8 @@
 
             while (true)
             {
-                // grab the next group of 100 in the specific partition.
-                var  results = from c in _projectDataServiceContext.CounterSettingsTable where c.PartitionKey == partitionKey select c;
+                // grab the next group of 100 in the specific partition and row-key range.
+                var results = QueryRowKeyRange(partitionKey, rowKeyFrom, rowKeyTo);
 
                 // Rows deleted by the previous pass are gone, so each re-query yields the next
                 // group of up to 100.
@@ -305,6 +330,24 @@
             return iRet;
         }
 
+        /// <summary>
+        /// Builds the query for one partition, narrowed to RowKey >= rowKeyFrom and
+        /// RowKey &lt; rowKeyTo where those bounds are given. Nothing is sent until execution.
+        /// </summary>
+        private IQueryable<CounterSettingsDataModel> QueryRowKeyRange(string partitionKey, string rowKeyFrom, string rowKeyTo)
+        {
+            var results = from c in _projectDataServiceContext.CounterSettingsTable where c.PartitionKey == partitionKey select c;
+            if (!string.IsNullOrEmpty(rowKeyFrom))
+            {
+                results = results.Where(c => c.RowKey.CompareTo(rowKeyFrom) >= 0);
+            }
+            if (!string.IsNullOrEmpty(rowKeyTo))
+            {
+                results = results.Where(c => c.RowKey.CompareTo(rowKeyTo) < 0);
+            }
+            return results;
+        }
+
         #endregion
     }
 }
